The list-value editor can only append values at the end and delete them. A user who mistypes a value has to delete it and add it again, and the corrected value then lands at the end. There is no way to change the order at all, except by deleting and retyping everything after a given entry. The order of the list values matters, because the values probably appear in that order wherever the property is offered. The editor should let a user fix a chosen value where it sits and move a chosen value up or down, with the combo box and the backing list kept in step.

Today the editor has two actions. add_click appends the text box contents to the combo box items and to _selects. del_click reads the text shown in the combo box and calls Remove on both the items and the list, which drops the first match in each. Both handlers send their outcome to the shared status bar, and neither throws past its own catch. Nothing else in the editor can touch the list. The only way to change a value is to delete it and add the corrected text, and because add always appends, the corrected value ends up last.

Here is an example. Say the list holds "red", "grean", "blue". To fix the typo today I delete "grean" and add "green", and the list becomes "red", "blue", "green". The order I built is lost. Reordering is worse. To bring "c" to the front of "a", "b", "c", I have to delete "a" and "b" and type them in again. With an update action I pick "grean", type "green", and press update, and the list reads "red", "green", "blue". With move actions, pressing up twice on "c" gives "c", "a", "b".

The core of the design is which entry an action works on. del_click matches by text, and the comment on it admits that with two equal entries only the first one goes. For the new actions I want to use the combo box's SelectedIndex instead. The entry the user picked is then the one that changes, even when an equal value sits earlier in the list. If the list holds "x", "x" and the user picks the second one and updates it to "y", the result is "x", "y". Matching by text would have changed the first entry. I leave del_click alone. Its text-based behaviour and its comment stay as they are, because that change is not asked for here.

Working by index only holds up if _selects and the combo box items keep the same order. I check that against the existing handlers. add appends to both. del removes the first match from both, and ObjectCollection.Remove and List.Remove both find the first equal element, so the two collections stay aligned. Given that, an index into the combo box items is also a valid index into _selects. The new operations write to both collections at the same index, so the alignment still holds afterwards.

For the update action the checks come first. A negative SelectedIndex means nothing is picked, and it produces the same message del_click already uses, "Please select value from selections list!". An empty text box produces the add action's "Please type in selection value!". Both go through a thrown Exception caught right below, which matches the file's existing pattern, so the message reaches the status bar and nothing changes. Once the checks pass, I assign the text to combo.Items[index] and to _selects[index], then set SelectedIndex back to index so the combo box keeps showing the entry that was just edited. Setting an item in WinForms probably keeps the selection by itself, but setting it explicitly costs nothing and doesn't depend on that.

Move up and move down share a helper that swaps two positions. It swaps the strings in _selects, writes both back into the combo box items from the list, and moves SelectedIndex to the destination. The selection follows the value, so pressing up repeatedly keeps carrying the same value toward the front. Move up refuses index 0 with "Selection is already first in the list!". Move down refuses any index at or past _selects.Count - 1 with "Selection is already last in the list!". Both refuse a missing pick with the shared select message. Each success shows its own short message, in the same style as "Selection added." and "Selection removed.".

I also considered doing reordering as delete plus re-insert at an offset. A swap is simpler, it touches exactly two slots, and it cannot leave the collections half-updated if something in between fails.

For placement, the existing layout puts the text box and the add button on the row at Ypos + 30, and the combo box and the delete button on the row at Ypos + 70. The buttons start 170 pixels right of Xpos and are 80 wide, so they end at Xpos + 250. The update button goes at Xpos + 260 on the text row, because it uses the typed text. Move up goes at Xpos + 260 and move down at Xpos + 350 on the combo row, because they act on the picked entry. All three use the same 20 by 80 size as the existing buttons. The one place that builds this editor passes Xpos 250 and Ypos 10, so the rightmost button ends at 250 + 350 + 80 = 680 pixels into the panel. The panel is probably wide enough for that, but I still have to check it in the property creation window. The constructor comment gets one more sentence so that the new positions are documented next to the existing example.

Lifetime handling has to cover the three new controls wherever the existing ones are handled. Clear detaches the add and delete handlers and removes each control from _basic. It also has to detach update_click, up_click and down_click and remove the three new buttons. Otherwise they stay on the parent and keep firing into a processor that has been cleared. Dispose calls Dispose on each placement and nulls the field, so the new fields get the same treatment. The existing quirk that Dispose also disposes the status bar stays untouched. The comment on Clear still holds, since it still removes controls without disposing them.

Selects hands out the live list, so any caller that holds it sees updates and reorderings right away. That is consistent with the comment above _selects, which says later edits are visible to callers. No public member changes. The class still exposes Selects, UIElement, Clear and Dispose exactly as before, and the construction call with (250, 10, 0, 0, panel, status bar) compiles and behaves the same apart from the extra buttons on the panel. Add and delete keep their texts, their messages and their behaviour with duplicates.

There are edge cases to settle. With an empty list, SelectedIndex is -1, so all three new actions report the select message and do nothing. With a single entry, move up and move down each report the first or last message. If the combo box allows free typing, the user can type text that is not an item. In that case SelectedIndex is probably -1, and the new actions refuse instead of guessing. The delete action keeps acting on whatever text is shown. Update with the same text as the current entry simply rewrites the same value and reports success, which is harmless.

The file header describes what the editor offers, so I extend it with a sentence on updating and moving by the picked position. Without it the header would claim add and delete are the whole surface.

A test should pin down several things. Updating the middle of "red", "grean", "blue" gives "red", "green", "blue" both in Selects and in the combo items. Updating the second of two "x" entries leaves the first alone. Moving "c" up twice from "a", "b", "c" gives "c", "a", "b" with the selection still on "c". Moving the first entry up or the last entry down reports the boundary message and changes nothing. After Clear, none of the five buttons is left among the parent's controls.

@@ -2,7 +2,9 @@
  * Builds a small editor for a list of text values on a parent control: a caption, a text box with
  * an add button, and a combo box with a delete button, all placed relative to the given position.
  * Clicking add copies the typed text into both the combo box items and the backing list exposed by
- * Selects. Clicking delete takes the combo box text out of both. Problems are reported on the
+ * Selects. Clicking delete takes the combo box text out of both. The entry picked in the combo box
+ * can also be replaced by the typed text or moved one place up or down; these act on the picked
+ * position, so both collections change at the same index. Problems are reported on the
  * shared status bar rather than thrown. Clear detaches the handlers and takes the controls off the
  * parent, while Dispose releases them.
  */
@@ -23,6 +25,8 @@
         private IControlPlacement _text_to_add, _btn_add_sel;
         private IComboBoxProcessor _selects_combo;
         private IControlPlacement _btn_del_sel;
+        private IControlPlacement _btn_upd_sel;
+        private IControlPlacement _btn_up_sel, _btn_down_sel;
 
         private IControlPlacement _lbl_name;
 
@@ -31,6 +35,8 @@
         /// <summary>
         /// Rows sit 30 and 70 pixels below Ypos, and buttons sit 170 pixels right of Xpos. With
         /// Xpos 10 and Ypos 0, the text box is at (10,30) and its add button at (180,30).
+        /// The update button sits 260 pixels right of Xpos on the text row, and the move up and
+        /// move down buttons sit 260 and 350 pixels right of Xpos on the combo box row.
         /// </summary>
         public ListTypeProcessor(int Xpos, int Ypos, int height, int width, Control basic, IStatusBarProcessor status_bar)
         {
@@ -52,6 +58,18 @@
             _btn_del_sel = new ControlPlacement(Xpos + 170, Ypos + 70, 20, 80, _basic, new Button());
             _btn_del_sel.UIElement.Text = "Del value";
             _btn_del_sel.UIElement.Click += del_click;
+
+            _btn_upd_sel = new ControlPlacement(Xpos + 260, Ypos + 30, 20, 80, _basic, new Button());
+            _btn_upd_sel.UIElement.Text = "Update value";
+            _btn_upd_sel.UIElement.Click += update_click;
+
+            _btn_up_sel = new ControlPlacement(Xpos + 260, Ypos + 70, 20, 80, _basic, new Button());
+            _btn_up_sel.UIElement.Text = "Move up";
+            _btn_up_sel.UIElement.Click += up_click;
+
+            _btn_down_sel = new ControlPlacement(Xpos + 350, Ypos + 70, 20, 80, _basic, new Button());
+            _btn_down_sel.UIElement.Text = "Move down";
+            _btn_down_sel.UIElement.Click += down_click;
         }
 
         /// <summary>
@@ -70,6 +88,12 @@
             _selects_combo = null;
             _btn_del_sel.Dispose();
             _btn_del_sel = null;
+            _btn_upd_sel.Dispose();
+            _btn_upd_sel = null;
+            _btn_up_sel.Dispose();
+            _btn_up_sel = null;
+            _btn_down_sel.Dispose();
+            _btn_down_sel = null;
             _lbl_name.Dispose();
             _lbl_name = null;
             _status_bar.Dispose();
@@ -130,18 +154,123 @@
         }
 
         /// <summary>
+        /// Replaces the entry picked in the combo box with the typed text, at the same position in
+        /// both the combo box items and the list. The pick is taken by index, so with two equal
+        /// entries the one actually chosen is replaced.
+        /// </summary>
+        private void update_click(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox combo = _selects_combo.UIElement as ComboBox;
+                int index = combo.SelectedIndex;
+
+                if (index < 0)
+                {
+                    throw new Exception("Please select value from selections list!");
+                }
+
+                if (string.IsNullOrEmpty(_text_to_add.UIElement.Text))
+                {
+                    throw new Exception("Please type in selection value!");
+                }
+
+                string value = _text_to_add.UIElement.Text;
+                combo.Items[index] = value;
+                _selects[index] = value;
+                combo.SelectedIndex = index;
+                _status_bar.ShowMessage("Selection updated.", MessageTypes.Success);
+            }
+            catch (Exception err)
+            {
+                _status_bar.ShowMessage(err.Message, MessageTypes.Error);
+            }
+        }
+
+        private void up_click(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = (_selects_combo.UIElement as ComboBox).SelectedIndex;
+
+                if (index < 0)
+                {
+                    throw new Exception("Please select value from selections list!");
+                }
+
+                if (index == 0)
+                {
+                    throw new Exception("Selection is already first in the list!");
+                }
+
+                swap_values(index, index - 1);
+                _status_bar.ShowMessage("Selection moved up.", MessageTypes.Success);
+            }
+            catch (Exception err)
+            {
+                _status_bar.ShowMessage(err.Message, MessageTypes.Error);
+            }
+        }
+
+        private void down_click(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = (_selects_combo.UIElement as ComboBox).SelectedIndex;
+
+                if (index < 0)
+                {
+                    throw new Exception("Please select value from selections list!");
+                }
+
+                if (index >= _selects.Count - 1)
+                {
+                    throw new Exception("Selection is already last in the list!");
+                }
+
+                swap_values(index, index + 1);
+                _status_bar.ShowMessage("Selection moved down.", MessageTypes.Success);
+            }
+            catch (Exception err)
+            {
+                _status_bar.ShowMessage(err.Message, MessageTypes.Error);
+            }
+        }
+
+        /// <summary>
+        /// Swaps two positions in the list and writes both back into the combo box items, then
+        /// keeps the moved value selected at its new position.
+        /// </summary>
+        private void swap_values(int from, int to)
+        {
+            ComboBox combo = _selects_combo.UIElement as ComboBox;
+            string moved = _selects[from];
+            _selects[from] = _selects[to];
+            _selects[to] = moved;
+            combo.Items[from] = _selects[from];
+            combo.Items[to] = _selects[to];
+            combo.SelectedIndex = to;
+        }
+
+        /// <summary>
         /// Does not dispose the controls, so Dispose is still needed to release them.
         /// </summary>
         public void Clear()
         {
             _btn_add_sel.UIElement.Click -= add_click;
             _btn_del_sel.UIElement.Click -= del_click;
+            _btn_upd_sel.UIElement.Click -= update_click;
+            _btn_up_sel.UIElement.Click -= up_click;
+            _btn_down_sel.UIElement.Click -= down_click;
 
             _basic.Controls.Remove(_lbl_name.UIElement);
             _basic.Controls.Remove(_text_to_add.UIElement);
             _basic.Controls.Remove(_btn_add_sel.UIElement);
             _basic.Controls.Remove(_btn_del_sel.UIElement);
             _basic.Controls.Remove(_selects_combo.UIElement);
+            _basic.Controls.Remove(_btn_upd_sel.UIElement);
+            _basic.Controls.Remove(_btn_up_sel.UIElement);
+            _basic.Controls.Remove(_btn_down_sel.UIElement);
         }
     }
 }
